When connecting fails because the configured service can't be found on the server, the error only says that no appropriate service was found. It doesn't say which name was looked for or what the server lists, so a mistyped setting looks the same as a missing service. An entry that matches by name but has no exchange or route is also accepted, although nothing can be addressed with it.

Connecting should settle on the first matching entry that has both values. If there is none, it should fail with a message that names the service and explains why, including the listed services when ours isn't among them.

The lookup step takes the first entry in LookupResult whose name equals SystemEnvironment.EnterpriseServerServiceName(), copies its exchange and route into the fields, and otherwise throws an InvalidOperationException with one fixed sentence. Two things are awkward here. The sentence leaves out the name that was searched for and the names that came back, though both are at hand when it is thrown. And the name is the only thing compared, so an entry with a blank exchange or route counts as a success.

The second point matters because those two strings are the whole purpose of the lookup: they say where messages go. If either is empty, connecting reports success and the trouble probably shows up only at the first send, with a complaint about the exchange or route that no longer points to the server's registration as the cause. Connecting is the right moment to notice, since the lookup result is still available to explain what is wrong.

So I make the predicate ask for the name plus a non-empty exchange and a non-empty route. FirstOrDefault still walks the entries in the server's order, so a first match that is complete is chosen exactly as before. Only an incomplete first match changes the outcome: a later complete entry of the same name is used, or connecting fails if there is none. I could instead keep the name-only match and throw when its values are blank, but that would reject a server that also lists a perfectly good entry further down.

For the message I want three situations told apart: the name is listed but no entry for it is complete, the server lists no named services at all, or it lists services and ours is not among them. Building that inline would bury the lookup in text handling, so it goes into a small private static method that takes the configured name and the listed names. It needs only strings, which also spares me from naming the entry type. The names are probably plain strings, given how they are compared today. IEnumerable and List need the System.Collections.Generic import.

Take a configured name of "Saver" and a server listing "saver" and "Index". Today the result is "Couldn't find an appropriate service on the server." and nothing more. With the change that sentence is followed by "'Saver' is not among the services the server lists: 'Index', 'saver'." The difference in case is then plain to whoever reads it. I keep the comparison case-sensitive, because loosening it could route messages to a service nobody chose. Quoting each name also makes a stray trailing space visible.

Now take two entries named "Saver", the first with an empty route and the second with exchange "ex" and route "r". Today the first wins, so _route is empty and the connect still completes. Under the new predicate the first is passed over and the fields become "ex" and "r". If only the incomplete entry exists, connecting throws and the text ends with "The server lists 'Saver', but no entry for it has both an exchange and a route."

The exception type stays InvalidOperationException and the old sentence stays as the opening, so a handler that catches by type or looks at how the text begins keeps working; one that compares the full text would not, and that is worth a quick search. The throw remains inside the same try, so the catch still closes the connection and rethrows. The listed names are filtered for blanks, made distinct and sorted without regard to case, so duplicate registrations don't clutter the text. I don't shorten the list, because a cut could hide the near miss that the reader needs. The connection factory creates this class with no arguments, and nothing about construction changes.

A test should pin down the choice among duplicates: complete first entry kept, incomplete first entry skipped, and only incomplete entries leading to a failure. It should also check each of the three endings, and that a failed lookup leaves the object ready for another connect attempt. The method summary should gain a description of when the exception is thrown, since an incomplete registration is now one of the reasons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.WebSockets;
@@ -36,6 +37,10 @@
     #endregion
 
     /// <summary> Opens a connection to the server and looks up the exchange and route of the service </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Among other failures, thrown when the server lists no entry for the configured service that has both an
+    /// exchange and a route. The message then names the service and says what was wrong with the lookup result.
+    /// </exception>
     public async Task ConnectToServerAsync(string serverAddress, ICredentials credentials, CancellationToken cancellationToken)
     {
       // Only _ws is checked, so a connection left half-open by a failed connect must be closed
@@ -69,9 +74,11 @@
         // get the right exchange and route
         XDocument lookupXml = await ConnectionUtils.SendMessageAndReceiveResponseAsXmlAsync(_ws, new LookupCommand(_channelId), cancellationToken);
         LookupResultMessage lookupResultMessage = ConnectionUtils.DeserializeAspenMessage<LookupResultMessage>(lookupXml);
-        // Only the first entry whose name matches the configured service is used; later matches
-        // are ignored.
-        var lookupResult = lookupResultMessage.LookupResult.FirstOrDefault(x => x.name == SystemEnvironment.EnterpriseServerServiceName());
+        string serviceName = SystemEnvironment.EnterpriseServerServiceName();
+        // The first entry that matches the configured service and has both an exchange and a route
+        // is used. Incomplete matches are passed over, as nothing can be sent with them; later
+        // matches are ignored.
+        var lookupResult = lookupResultMessage.LookupResult.FirstOrDefault(x => x.name == serviceName && !string.IsNullOrEmpty(x.exchange) && !string.IsNullOrEmpty(x.route));
         if (lookupResult != null)
         {
           _exchange = lookupResult.exchange;
@@ -79,7 +86,7 @@
         }
         else
         {
-          throw new InvalidOperationException($"Couldn't find an appropriate service on the server.");
+          throw new InvalidOperationException(_DescribeFailedLookup(serviceName, lookupResultMessage.LookupResult.Select(x => x.name)));
         }
       }
       catch
@@ -88,6 +95,33 @@
         await _ForceCloseConnection();
         throw;
       }
+    }
+
+    /// <summary>
+    /// Builds the error text for a lookup that gave no usable entry. Tells a service that the server does not
+    /// list apart from one that it lists without a complete exchange and route.
+    /// </summary>
+    /// <param name="serviceName">the configured service name</param>
+    /// <param name="listedNames">the names of all entries in the lookup result</param>
+    private static string _DescribeFailedLookup(string serviceName, IEnumerable<string> listedNames)
+    {
+      List<string> names = listedNames.Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+
+      string reason;
+      if (names.Contains(serviceName))
+      {
+        reason = $"The server lists '{serviceName}', but no entry for it has both an exchange and a route.";
+      }
+      else if (names.Count == 0)
+      {
+        reason = $"'{serviceName}' was looked up, but the server lists no named services.";
+      }
+      else
+      {
+        // Quoted so that stray spaces in a name can be seen
+        reason = $"'{serviceName}' is not among the services the server lists: {string.Join(", ", names.Select(x => "'" + x + "'"))}.";
+      }
+      return "Couldn't find an appropriate service on the server. " + reason;
     }
 
     /// <summary>
